Every text style in the radial menu has a fixed pixel font size, from 30 for the title down to 12 for hints and sector times. On a large or high-resolution screen the menu reads as tiny, and on a small window it crowds, with no way to adjust it. I want one text-size multiplier that the rest of the plug-in can set, for example from a user setting. Changing it should resize every menu font the next time the menu is drawn. Wedges, discs and icons should keep their current look, and the default size should stay exactly as it is today.

Today `Ensure` is one all-or-nothing routine. If any of the shared textures or the `Title` style is missing, it builds everything again: the solid fills, the disc, the check boxes, and then every `GUIStyle` through the `Style` helper. That helper passes its `size` argument straight into `fontSize`. The sizes therefore sit baked into the build calls: 30 for `Title`, 18 for `CenterName`, 14 for labels and buttons, 13 for `Small`, and 12 for `Hint` and `SectorTime`. Once built, nothing ever touches them again, so the menu has no notion of text size beyond those constants.

The natural place to scale is the `Style` helper, because every text style goes through it. Multiplying there by a single static factor covers all styles at once and leaves the build list readable as it is. The design sizes stay in the calls and the factor applies on top. The bare `new GUIStyle()` styles (`Slider`, `SliderThumb`, `PanelStyle`) carry no text, so they are unaffected, which is what I want.

The harder part is rebuilding on change. I don't want the caller to clear styles or call a separate reset. The menu already calls `Ensure` every time it draws, so the cheap check belongs there. I keep the scale the styles were last built at next to the requested one, and `Ensure` rebuilds the styles when the two differ. Starting the built value at -1 means the first call always builds, though `Title` being null covers that too.

Rebuilding everything on a scale change would be wasteful and would leak. The button, slider, field and panel backgrounds are created inline with `Solid` inside the style block, so each rebuild would allocate six fresh 1×1 textures marked `HideAndDontSave` and abandon the old ones. A user dragging a scale slider would pile those up. So I split the work in two. One step makes every texture, including those six backgrounds, now held in private fields. The other step makes the styles and points them at the existing textures. A scale change runs only the style step.

To keep today's recovery behaviour, the texture check also covers the six new private textures. When any texture is gone, both steps run as before. This matters because styles hold references to textures: `SliderThumb` uses `Line`, and the buttons use the background fills. Restoring textures without rebuilding the styles would leave those styles pointing at destroyed objects. When only `Title` is null, the styles alone are rebuilt. That is enough, since the textures are still alive.

The factor gets a setter that clamps it to a sensible range. I pick 0.5 to 2. Below half, the 12-point hints drop to 6 pixels, which is already unreadable. Above twice, the labels outgrow the fixed-height rows the menu draws them in: the info and cooldown labels use 22-pixel-high rects and 14-point text. Even at 2 those become 28-pixel fonts in 22-pixel rows, so the menu layout probably still needs to grow its row heights with the factor. That belongs to the menu code, not to this style holder, and I leave it for that side. I also map NaN to 1. `Mathf.Clamp` passes NaN through, and NaN never compares equal to the built scale, so `Ensure` would otherwise rebuild the styles on every single draw.

Font sizes are rounded with `Mathf.RoundToInt` and kept at least 1, because `fontSize` is an integer and 0 means "use the default size" in IMGUI. A clamp of 0.5 on a 12-point style gives 6, so the minimum never actually hits 1. It is still a cheap safety if the bounds change later.

Concrete values: at the default factor of 1, `Title` is 30, `CenterInfo` 14 and `SectorTime` 12. These are exactly today's numbers, because multiplying by 1 and rounding an integer gives the integer back. Setting the factor to 1.5 makes the next `Ensure` see a built scale of 1 against 1.5. It rebuilds only the styles, giving `Title` 45, `CenterInfo` and the buttons 21, and `Hint` and `SectorTime` 18. Setting it to 5 stores 2, so `Title` becomes 60. Setting it back to 1 restores the original sizes on the next draw, and no new textures are made on any of these changes.

I considered scaling through `GUI.matrix` on the menu side instead. That would enlarge the wedges and icons too, and would blur them, and the task wants only the text to grow. I also considered deriving the factor automatically from the screen height. That hides the choice from the user, and the caller can compute such a value and assign it if it wants, so an explicit setting is the more useful base.

Nothing else moves. `GetWedges`, the wedge cache, `Make`, `Solid` and `DrawSprite` are untouched. Calls like `UiStyle.GetWedges(7)[0]` still get the same 256-pixel wedge. The public texture and style fields keep their names, and `Ensure` keeps its signature and its call pattern, so the menu's existing calls compile and draw identically at the default factor. The class summary says styles are built on first use. It gets a clause noting they are rebuilt when the text size changes, so it stays true.

A test should pin several things. After `Ensure` at the default factor, `Title.fontSize` is 30 and `Hint.fontSize` is 12. After setting 1.5 and calling `Ensure`, those become 45 and 18, and `Button.normal.background` is the same texture instance as before the change, which proves the textures were reused. Out-of-range and NaN assignments should read back as 2, 0.5 and 1 respectively.

@@ -5,7 +5,8 @@
 namespace ForsakenPowers
 {
     /// <summary>
-    /// Textures and styles of the menu, built in code on first use (the plug-in ships no art).
+    /// Textures and styles of the menu, built in code on first use (the plug-in ships no art);
+    /// the styles are built again, over the same textures, whenever <see cref="TextScale"/> changes.
     /// </summary>
     internal static class UiStyle
     {
@@ -13,23 +14,56 @@
         public static GUIStyle Title, CenterName, CenterInfo, SectorName, SectorTime, Header, Label, Hint, Small, Value,
             Button, ButtonOn, Slider, SliderThumb, FieldStyle, PanelStyle;
 
+        /// <summary>Bounds of <see cref="TextScale"/>.</summary>
+        public const float MinTextScale = 0.5f, MaxTextScale = 2f;
+
+        /// <summary>
+        /// Multiplier on every font size of the menu; 1 is the size the styles were designed at.
+        /// Clamped to the bounds above (NaN reads as 1); the next <see cref="Ensure"/> applies it.
+        /// </summary>
+        public static float TextScale
+        {
+            get => textScale;
+            set => textScale = float.IsNaN(value) ? 1f : Mathf.Clamp(value, MinTextScale, MaxTextScale);
+        }
+
         /// <summary>Inner radius of both rings as a share of the outer one.</summary>
         public const float Inner = 0.45f;
         const int WedgeSize = 256;
 
         static readonly Color Gold = new Color(0.9f, 0.76f, 0.45f), Text = new Color(0.92f, 0.9f, 0.85f), Grey = new Color(0.65f, 0.63f, 0.6f);
         static readonly Dictionary<int, Texture2D[]> Wedges = new Dictionary<int, Texture2D[]>();
+        static float textScale = 1f, builtScale = -1f;
+        static Texture2D buttonTex, buttonHoverTex, buttonOnTex, sliderTex, fieldTex, panelTex;
 
         public static void Ensure()
         {
-            if (Dim != null && DimLight != null && Disc != null && Line != null && Box != null && BoxOn != null && Title != null) return;
+            bool texturesLost = Dim == null || DimLight == null || Disc == null || Line == null || Box == null || BoxOn == null
+                || buttonTex == null || buttonHoverTex == null || buttonOnTex == null || sliderTex == null || fieldTex == null || panelTex == null;
+            if (texturesLost) BuildTextures();
+            // Styles point at the textures, so lost textures mean the styles go too.
+            if (texturesLost || Title == null || builtScale != textScale) BuildStyles();
+        }
+
+        static void BuildTextures()
+        {
             Dim = Solid(new Color(0f, 0f, 0f, 0.75f));
             DimLight = Solid(new Color(0f, 0f, 0f, 0.35f));
             Line = Solid(Gold);
             Disc = Make(128, (u, v) => u * u + v * v <= 1f ? new Color(0.08f, 0.07f, 0.06f, 0.92f) : default(Color));
             Box = Make(22, (u, v) => Mathf.Max(Mathf.Abs(u), Mathf.Abs(v)) > 0.8f ? Gold : new Color(0f, 0f, 0f, 0.5f));
             BoxOn = Make(22, (u, v) => Mathf.Max(Mathf.Abs(u), Mathf.Abs(v)) > 0.8f || Mathf.Max(Mathf.Abs(u), Mathf.Abs(v)) < 0.5f ? Gold : new Color(0f, 0f, 0f, 0.5f));
+            buttonTex = Solid(new Color(0.2f, 0.17f, 0.13f, 0.95f));
+            buttonHoverTex = Solid(new Color(0.3f, 0.25f, 0.18f, 0.95f));
+            buttonOnTex = Solid(new Color(0.55f, 0.42f, 0.2f, 0.95f));
+            sliderTex = Solid(new Color(0.25f, 0.22f, 0.18f, 1f));
+            fieldTex = Solid(new Color(0f, 0f, 0f, 0.6f));
+            panelTex = Solid(new Color(0.06f, 0.05f, 0.04f, 0.9f));
+        }
 
+        /// <summary>Builds every style at the current text scale over the textures already made.</summary>
+        static void BuildStyles()
+        {
             Title = Style(30, Gold, TextAnchor.MiddleCenter, true);
             CenterName = Style(18, Gold, TextAnchor.MiddleCenter, true);
             CenterInfo = Style(14, Text, TextAnchor.MiddleCenter);
@@ -43,23 +77,26 @@
             Small.wordWrap = true;
             Value = Style(14, Gold, TextAnchor.MiddleRight);
             Button = Style(14, Text, TextAnchor.MiddleCenter);
-            Button.normal.background = Solid(new Color(0.2f, 0.17f, 0.13f, 0.95f));
-            Button.hover.background = Solid(new Color(0.3f, 0.25f, 0.18f, 0.95f));
+            Button.normal.background = buttonTex;
+            Button.hover.background = buttonHoverTex;
             ButtonOn = Style(14, Color.white, TextAnchor.MiddleCenter, true);
-            ButtonOn.normal.background = ButtonOn.hover.background = Solid(new Color(0.55f, 0.42f, 0.2f, 0.95f));
+            ButtonOn.normal.background = ButtonOn.hover.background = buttonOnTex;
             Slider = new GUIStyle();
-            Slider.normal.background = Solid(new Color(0.25f, 0.22f, 0.18f, 1f));
+            Slider.normal.background = sliderTex;
             SliderThumb = new GUIStyle();
             SliderThumb.normal.background = Line;
             FieldStyle = Style(14, Text, TextAnchor.MiddleCenter);
-            FieldStyle.normal.background = Solid(new Color(0f, 0f, 0f, 0.6f));
+            FieldStyle.normal.background = fieldTex;
             PanelStyle = new GUIStyle();
-            PanelStyle.normal.background = Solid(new Color(0.06f, 0.05f, 0.04f, 0.9f));
+            PanelStyle.normal.background = panelTex;
+            builtScale = textScale;
         }
 
         static GUIStyle Style(int size, Color color, TextAnchor anchor, bool bold = false)
         {
-            var s = new GUIStyle { fontSize = size, alignment = anchor, richText = true, fontStyle = bold ? FontStyle.Bold : FontStyle.Normal };
+            // 0 would mean the default font size to IMGUI, so never go below 1.
+            int scaled = Mathf.Max(1, Mathf.RoundToInt(size * textScale));
+            var s = new GUIStyle { fontSize = scaled, alignment = anchor, richText = true, fontStyle = bold ? FontStyle.Bold : FontStyle.Normal };
             s.normal.textColor = color;
             return s;
         }
